When every spawn position is taken, the surface goes through them once and then stops at the last one, still hidden. Nothing in the scene learns that the search failed. Let designers choose in the inspector how many rounds the search makes, including no limit, and how long it rests between rounds. Let scenes react when the search gives up and when the surface is placed, and let them ask for a fresh search while it is unplaced. Existing scenes should still make one round with today's timing. Disabling the component should now also end a running search.

SetNewPosition is a single foreach over spawnPositions. It waits 0.05 seconds, moves the surface to the next spot, and repeats until the spots run out. Then the coroutine simply ends. If none of the spots was free while the surface stood there, it is left at the last one, and no other spot is tried again. Buttons can move or disappear a second later, but the search has already finished.

The failure is also silent. The only outcome the component acts on is success: the branch in FixedUpdate that stops the coroutine, calls ShowSurface(true) and sets isFree_. From outside, a surface still searching and a surface that has given up look alike. A scene that wants to tell the user to make room has nothing to hook into, and the user just sees that no surface appears.

So I want three related things. The first is a configurable number of passes with a pause between them. The second is a pair of UnityEvents for the two outcomes. The third is a public method that starts the search over. They belong together: a scene can show a hint when the search fails, offer a button that searches again, and remove the hint once the surface is placed. UnityEvent suits a component that is already configured through serialized fields, and it only needs the UnityEngine.Events import.

I considered looping forever unconditionally, which would be the shortest change. That would alter every existing scene, and a search that never ends can never report failure. A count that defaults to 1 keeps the single round, and 0 is available for scenes that do want to keep trying. Fields missing from saved scenes take their initialisers, so those scenes get one pass. I also initialise both events with a new UnityEvent, so a component added from code can invoke them safely.

The give-up event must not fire the moment the last spot is assigned. The present loop waits before each move, so each spot except the last is held for at least 0.05 seconds before the next one replaces it. Raising the event straight after the loop would report failure before the last spot had been checked. I therefore wait one more interval after the final move. With Unity's default fixed step of 0.02 seconds, that normally leaves room for a couple of physics steps. The value now serves in two places, so it becomes a constant, SecondsPerPosition.

Take three spawn positions, all blocked. Today the surface moves at roughly 0.05, 0.10 and 0.15 seconds, and then the coroutine is over. With searchPasses at 1 the moves come at the same times, and onNoFreePosition fires at about 0.20. With searchPasses at 2 and the default pause of 0.5, the first round is the same and the pause ends at about 0.65. The second round moves at about 0.70, 0.75 and 0.80, and the event follows at about 0.85. These times are rounded up to the frame in which each wait finishes.

If a spot becomes free partway through, or during the pause, the success branch stops newPositionCoroutine_ as it does now, so neither a later pass nor the give-up event happens. I raise onSurfacePlaced after isFree_ is set, so a listener that calls back into the component already finds it placed. Giving up only ends the movement and does not change isFree_. The overlap check probably keeps running, so the surface can still appear at the last spot if that clears, and onSurfacePlaced then follows an earlier failure. That is the order a hint needs in order to be taken away again.

An unlimited search makes one existing weakness matter. Unity does not stop coroutines when only the component is disabled, and enabling it again starts another search and overwrites newPositionCoroutine_. Today the older search soon runs out. Without a limit it would go on moving the surface forever, even after placement, with no handle left to stop it. OnDisable therefore stops the search. This is a small change for anyone who disables the component in the middle of a search: the surface now stays where it is until the component is enabled and the search starts afresh.

SearchAgain returns early if the surface is already placed, because moving a visible surface away would be surprising. It also returns when the component is not active and enabled, since a coroutine cannot start on an inactive object. Otherwise it stops the current search before starting a new one, so only one ever moves the surface. Calling it from an onNoFreePosition listener is fine, because the old coroutine has nothing left to do at that point.

An empty spawnPositions needs a look when passes are unlimited, since the inner loop would then never yield. Every pass after the first begins by waiting for pauseBetweenPasses, and even a wait of zero seconds yields for a frame, so the game cannot hang. With one pass and no spots, the event simply fires after 0.05 seconds. I leave the assignment of spawnPosition.position to localPosition alone, because scenes probably have their spots arranged around it.

A play mode test should pin down that blocked spots with default settings give one round and exactly one failure event, and only after the last spot has had its interval. It should also free a spot during the pause of a second pass and expect onSurfacePlaced once and no failure event. Two more cases are worth having: disabling the component during an unlimited search leaves the surface still, and SearchAgain does nothing once the surface is placed.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace TorlaNor
 {
@@ -13,6 +14,18 @@
         [SerializeField] private Transform spawnPositions;
         [SerializeField] private CameraProviderScriptableObject cameraProviderScriptableObject;
 
+        [Tooltip("How often all spawn positions are tried before the search gives up. Zero means no limit.")]
+        [SerializeField, Min(0)] private int searchPasses = 1;
+        [Tooltip("Seconds to rest between two passes over the spawn positions.")]
+        [SerializeField, Min(0f)] private float pauseBetweenPasses = 0.5f;
+        [Tooltip("Raised when the surface has found a free position and is shown.")]
+        [SerializeField] private UnityEvent onSurfacePlaced = new UnityEvent();
+        [Tooltip("Raised when all passes are over and no free position was found.")]
+        [SerializeField] private UnityEvent onNoFreePosition = new UnityEvent();
+
+        // Long enough for the physics steps to check a position before the next one is tried.
+        private const float SecondsPerPosition = 0.05f;
+
         private Coroutine newPositionCoroutine_;
         private Collider[] hitColliders_;
         private BoxCollider collider_;
@@ -25,6 +38,13 @@
             isFree_ = false;
             ShowSurface(false);
             newPositionCoroutine_ = StartCoroutine(SetNewPosition());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so an unlimited search
+            // would otherwise go on.
+            StopCoroutine(newPositionCoroutine_);
         }
 
         private void Awake()
@@ -47,6 +67,7 @@
                 StopCoroutine(newPositionCoroutine_);
                 ShowSurface(true);
                 isFree_ = true;
+                onSurfacePlaced.Invoke();
             }
             else
             {
@@ -56,6 +77,19 @@
             }
         }
         
+        /// <summary>
+        /// Starts the search over from the first spawn position. Does nothing when the surface is
+        /// already placed or this component is not active.
+        /// </summary>
+        public void SearchAgain()
+        {
+            if (isFree_ || !isActiveAndEnabled)
+                return;
+
+            StopCoroutine(newPositionCoroutine_);
+            newPositionCoroutine_ = StartCoroutine(SetNewPosition());
+        }
+
         /// <summary>
         /// When hidden, outline children are hidden too. When shown, outline children are left as
         /// they were, so they stay hidden.
@@ -89,15 +123,26 @@
         
         /// <summary>
         /// This coroutine is moving the (unused) surface inbetween the different spawnpositions as to showcase what space is free
-        /// on the surface for it to fit in.
+        /// on the surface for it to fit in. It gives up after the configured number of passes.
         /// </summary>
         private IEnumerator SetNewPosition()
         {
-            foreach (Transform spawnPosition in spawnPositions)
+            for (var pass = 0; searchPasses == 0 || pass < searchPasses; pass++)
             {
-                yield return new WaitForSeconds(0.05f);
-                surface.localPosition = spawnPosition.position;
+                if (pass > 0)
+                    yield return new WaitForSeconds(pauseBetweenPasses);
+
+                foreach (Transform spawnPosition in spawnPositions)
+                {
+                    yield return new WaitForSeconds(SecondsPerPosition);
+                    surface.localPosition = spawnPosition.position;
+                }
             }
+
+            // The last position gets the same time to be checked as the others. If it is free,
+            // this coroutine is stopped before the event is raised.
+            yield return new WaitForSeconds(SecondsPerPosition);
+            onNoFreePosition.Invoke();
         }
     }
 }
